An RS232 exchange that times out, or fails halfway through, leaves the serial line out of step. If the device's reply, or the rest of it, arrives after ExecuteCommand has already returned code -99, those bytes stay in the input buffer. The next command then reads them as its own reply and reports success with the wrong data, and every later reply is off by one from then on. Each command should get only the reply to itself, and leftovers from an earlier exchange should be thrown away. Connect should also wait until the line goes quiet instead of spinning on the buffers.

ExecuteCommand writes the command frame and then reads byte by byte with ReadByte until it sees 0x0D. It returns everything up to and including that terminator as the reply. The comment above the loop states the time limit: each ReadByte waits at most ReadTimeout (2000 ms). A device that never sends 0x0D ends in a TimeoutException, and the catch turns it into a result with code -99. Nothing in the method touches the input buffer before the write. Nothing in the catch notes that the exchange was left unfinished.

That gap is the bug. A timeout does not mean the device stays silent. A reader that answers slowly, or is busy when the command comes in, can send its reply a little after the 2000 ms have run out. The serial driver keeps those bytes. The next call to ExecuteCommand writes its own frame, and the first ReadByte returns the old bytes at once. The loop stops at the old 0x0D and reports Success = true with the previous command's answer. The new command's reply now sits in the buffer for the call after that. The shift never heals by itself, because each call consumes exactly one stale frame and leaves exactly one new one behind.

A worked example makes this concrete. Command A is written and nothing comes back within 2000 ms, so A returns -99. About 300 ms later the device sends A's reply, say four bytes ending in 0x0D. Command B is written next. Today B returns those four bytes as a successful reply. B's real reply stays buffered and becomes the answer to command C. A partial reply behaves the same way. If A receives two bytes, then stalls past the timeout, and the remaining bytes plus 0x0D arrive later, B returns only that tail. The frame unwrapping in the command manager, which runs for this sender type, then has to parse a fragment.

The fix rests on one rule: when a command is written, nothing already on the line belongs to it. So right before Write I drop whatever is in the input buffer. That alone covers stale bytes that have already arrived. It does not cover a late reply that is still in transit when the next command is issued, and that is exactly the case right after a failure. For that case I keep a private flag, set in the catch of ExecuteCommand whenever an exchange ends without a complete reply. When the flag is set, the next command first waits until the line has been silent for a short quiet period, discarding as it goes, and only then writes. The flag is then cleared.

I considered always waiting for quiet before every command. That would add the quiet period to every exchange, even though in the healthy case the buffer is empty and nothing is on its way. Tying the wait to the flag means a normal run costs only one DiscardInBuffer per command. The extra delay is paid only after something has already gone wrong, and a failure has usually just spent 2000 ms waiting anyway.

Connect already fights the same problem in its own way. After Open it runs three rounds of spin loops. The loop on BytesToWrite busy-waits on the CPU even though nothing has been written yet. The loop on BytesToRead calls DiscardInBuffer, which empties the buffer in one go, so each of those loops runs again only if new bytes arrive right after a discard. One fixed Sleep(100) sits in the middle, and both buffers are discarded at the end. The intent, stated in the comment, is that bytes the device sent before connecting must not end up in the first reply. That is the same rule the new drain enforces. So I replace those loops with one call to the same helper, after DiscardOutBuffer, and clear the flag there because a fresh connection starts in step. I rewrite the comment to match.

The helper is small. It records a deadline from Environment.TickCount64. It then loops: discard the input buffer, sleep for the quiet period, and repeat while BytesToRead is above zero and the deadline has not passed. After the loop it discards once more, so that bytes still counted at the deadline do not survive. I bound it with a maximum drain time because a device in a continuous output mode, or a line carrying noise, might never go quiet, and I do not want ExecuteCommand or Connect to hang. If the bound is reached, the helper returns after one last discard and the exchange goes ahead as before. That is best effort, and no worse than today. I set the quiet period to 100 ms, the same pause Connect already uses, and the bound to 3000 ms.

Here is one behaviour change in Connect that a caller could notice. Today it pauses a fixed 100 ms whatever the device does. With the new helper it pauses at least 100 ms, and longer if bytes keep arriving, up to roughly the bound. For a quiet device the time is the same. For a chatty one, Connect takes longer but actually returns with an empty buffer. Today the last DiscardInBuffer can be followed at once by more unsolicited bytes that poison the first reply.

The calls in ExecuteCommand happen inside the existing try, after the IsConnected and IsOpen guard. If the port vanishes during the drain, the resulting exception goes to the same catch and comes back as -99 with the same message text. That catch also sets the flag again, so the next attempt still resyncs. Code -91 for an unconnected sender is untouched. The reply bytes on success keep the same shape, including the terminator, so the caller that unwraps frames for this sender type gets exactly what it gets today for a clean exchange.

The flag is set for any exception in the try, including a failed Write. That errs on the safe side: after a write error I cannot know how much of the frame reached the device, or whether it started answering. A quiet wait before the next command costs little.

There are limits I accept. If a late reply arrives after the quiet period has passed and B has already been written, it can still be mistaken for B's answer. No scheme that reads "up to the first 0x0D" with no sequence number can fully rule that out. Such a device is answering later than the 2000 ms timeout plus the quiet period, and the next failure will trigger another resync. I also do not change how the reply is read or when the loop ends, so a device that streams bytes without 0x0D forever is out of scope here.

The class summary currently describes only how a reply ends. I extend it to say that bytes reaching the port outside an exchange, including the remains of a reply that timed out, are discarded before the next command is written. Callers of this sender should know that unsolicited data is not kept. BytesReceived is never raised here, so such data was never delivered anywhere anyway. It could only corrupt the next reply.

To pin this down in a test, I would use a pair of linked virtual serial ports, or a loopback fixture that can delay its answer. Command A gets a reply only after the timeout has expired. The test then checks three things: A returns -99, B returns B's own reply rather than A's, and the reply after that is C's. A second case feeds a fragment without 0x0D, lets it time out, sends the tail late, and checks that the next reply does not start with that tail. A third case has the peer emit a steady stream during Connect. It checks that Connect returns within about the drain bound plus one quiet period, and that the first reply afterwards contains none of the streamed bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request/reply over a serial port. A reply is every byte up to and including the first
-    /// carriage return (0x0D).
+    /// carriage return (0x0D). Bytes that reach the port outside an exchange, including the late
+    /// remains of a reply that timed out, are discarded before the next command is written.
     /// </summary>
     public class SenderRs232 : ISender
     {
@@ -16,6 +17,16 @@
         private readonly string _parity;
         private SerialPort? _serialPort;
 
+        // Set when an exchange ends without a complete reply. The device may still send that
+        // reply later, so the next command first waits for the line to go quiet and drops it.
+        private bool _resyncBeforeNextCommand;
+
+        // The line must stay silent this long before stale input counts as drained.
+        private const int QuietPeriodMs = 100;
+
+        // Upper bound for draining, so a device that never stops sending cannot block forever.
+        private const int MaxDrainMs = 3000;
+
         // Implementazione degli eventi
         public event EventHandler<DisconnectedEventArgs>? Disconnected;
         public event EventHandler<BytesReceivedEventArgs>? BytesReceived;
@@ -49,6 +60,19 @@
             {
                 _serialPort.DtrEnable = true;
                 _serialPort.RtsEnable = true;
+                // Nothing already on the line belongs to this command. Left in place, it would be
+                // read below as this reply and every later reply would be off by one. After a
+                // failed exchange, also wait for a late reply still in transit.
+                if (_resyncBeforeNextCommand)
+                {
+                    DrainUntilQuiet(_serialPort);
+                    _resyncBeforeNextCommand = false;
+                }
+                else
+                {
+                    _serialPort.DiscardInBuffer();
+                }
+
                 _serialPort.Write(data.Data, 0, data.Data.Length);
                 
                 List<byte> rawData = [];
@@ -69,6 +93,9 @@
             }
             catch (Exception ex)
             {
+                // The reply may be incomplete or still on its way; make sure the next command
+                // does not pick up what is left of it.
+                _resyncBeforeNextCommand = true;
                 return new ExecuteCommandResult { Success = false, MessageCode = -99, Message = $"Error: {ex.Message}" };
             }
         }
@@ -112,18 +139,13 @@
                 };
 
                 _serialPort.Open();
-                while (_serialPort.BytesToWrite > 0) { } ;
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); } ; // scarta ciò che il dispositivo ha già mandato
-                while (_serialPort.BytesToWrite > 0) { } ;
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); } ; // scarta ciò che il dispositivo ha già mandato
-                System.Threading.Thread.Sleep(100);
-                while (_serialPort.BytesToWrite > 0) { } ;
-                while (_serialPort.BytesToRead > 0) { _serialPort.DiscardInBuffer(); } ; // scarta ciò che il dispositivo ha già mandato
-
-                // Both buffers are emptied so that bytes the device sent before connecting don't
-                // end up in the first reply, which is read up to the first 0x0D.
-                _serialPort.DiscardInBuffer();
+
+                // Both buffers are emptied and the line is given time to go quiet, so that bytes
+                // the device sent before or while connecting don't end up in the first reply,
+                // which is read up to the first 0x0D.
                 _serialPort.DiscardOutBuffer();
+                DrainUntilQuiet(_serialPort); // scarta ciò che il dispositivo ha già mandato
+                _resyncBeforeNextCommand = false;
 
                 IsConnected = _serialPort.IsOpen;
                 return IsConnected;
@@ -156,6 +178,24 @@
                 Console.WriteLine($"[RS232 Disconnect] Error: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Discards incoming bytes until the line has been silent for QuietPeriodMs, so that a
+        /// reply still in transit is dropped as well. Gives up after about MaxDrainMs, so a device
+        /// that never stops sending cannot block the caller.
+        /// </summary>
+        private static void DrainUntilQuiet(SerialPort port)
+        {
+            long deadline = Environment.TickCount64 + MaxDrainMs;
+
+            do
+            {
+                port.DiscardInBuffer();
+                System.Threading.Thread.Sleep(QuietPeriodMs);
+            } while (port.BytesToRead > 0 && Environment.TickCount64 < deadline);
+
+            port.DiscardInBuffer();
         }
 
         /// <summary>
